The property grid for a Windows client update lets a user change "Commit EWF After" even when "Disable EWF/UWF Before" is switched on, although the commit option's own help text says it is ignored in that case. Nothing in the grid reveals that the choice has no effect. While the disable option is on, the commit row should be shown as read-only with its stored value still visible, and it should become editable again as soon as the disable option is switched off. Code that looks up the property by name must still find it and be able to set it.

The grid gets its rows from the two GetProperties overloads, and today they look at exactly one setting before deciding what to hand out: ExecutionLevel. If it is AsSpecifiedAccount, the full reflected set is returned in sorted order. Otherwise the descriptors named in credPropNames are filtered out first. The reason for that filter is that account details mean nothing at other execution levels, so the grid does not offer them.

The write filter options contain the same kind of dependency, but nothing acts on it. The description on CommitEWF says outright that the option is ignored if "Disable EWF/UWF Before" is set. Yet neither overload consults DisableEWF, so the commit row stays live. A user can switch it to true, see it accepted, and reasonably expect a commit that the help text says will not be honoured. The cause is simply that the grid's rules cover one dependent group and miss the other.

There is a second half to the cause. Even if the overloads looked at DisableEWF, the grid has to be told to ask again when that value changes. ExecutionLevel relies on RefreshProperties.Repaint for this, as the comment in the first overload explains. DisableEWF carries only a description, display name, category and default value, so it needs the same attribute or the commit row would keep its old state until something else refreshed the grid.

The obvious approach is to copy the credential treatment and hide CommitEWF. I decide against that. I know that server code calls GetProperties with a Browsable filter and looks up an item by name with Find. If the commit option vanished whenever DisableEWF was already set, that lookup would come back with null for a perfectly valid name, and the result would depend on which setting was applied first. Hiding would also conceal a stored true value that comes back into force once the disable option is cleared.

Keeping the row but making it read-only avoids both problems. The user sees the value and sees that it cannot be changed at the moment, and a lookup by name still succeeds. What remains is how to mark the descriptor. Rebuilding it through the framework with a read-only attribute is short, but a reflected descriptor that is read-only also quietly drops SetValue calls. The caller that finds an item by name probably goes on to assign it, so that route would swap one silent no-op for another.

So I wrap the reflected descriptor in a small private one. It reports IsReadOnly as true and adds ReadOnlyAttribute.Yes to the inherited attributes, so the flag and the attribute agree. GetValue, SetValue, ResetValue and ShouldSerializeValue all forward to the wrapped descriptor. CanResetValue returns false, because a row the user may not edit should not offer to be reset either. Name, display name, category and description come across through the base constructor, which copies them from the descriptor it is given.

Both overloads currently spell out the same branch and the same filter, differing only in whether attributes are passed to TypeDescriptor. Adding a second rule to each of those branches would leave four places to keep in step. I prefer to let each overload fetch its own set and pass it to one shared method that applies the credential rule, then the write filter rule, then the sort. The credential result is the same as before: the three names go away unless the level is AsSpecifiedAccount, and the order still comes from PropertySortOrder.

Take an instance with DisableEWF true and CommitEWF true. Under the present lines, finding CommitEWF in GetProperties() gives a descriptor whose IsReadOnly is false and whose GetValue is true, so the grid lets the user flip it. Under the new lines the same lookup gives IsReadOnly true and GetValue still true. Calling SetValue with false on that descriptor still stores false on the instance, which is what by-name assignment needs.

Now take DisableEWF false, CommitEWF false and ExecutionLevel AsLocalSystem. The present lines return a sorted set without the account entries and with an editable commit option. The new lines return the same thing, because the wrapping step only runs when DisableEWF is true. If DisableEWF is then switched on with the level unchanged, the account entries are still absent and only the commit descriptor changes. The two rules are independent and can apply together.

The wrapping happens after TypeDescriptor has applied the attribute filter, so a request for browsable properties selects the same members as before. The CommitEWF property itself is untouched: form code that assigns it directly or reads it into a check box does not pass through a descriptor. I also leave FlushReboot alone, since only the commit option is documented as ignored when the filter is disabled, and I do not want to invent a rule the help text does not state.

The comments need to follow. The summary at the top of the file describes what GetProperties drops and how it orders the rest, so it should mention the read-only case. The note on the parameterless overload says both paths share credential hiding and ordering, and that sentence should cover the write filter rule as well. The explanation of why the grid asks again belongs with the shared method, where it can name both triggering properties.

A test should pin down both overloads with DisableEWF on and off: the commit descriptor is always present, is read-only only in the first case, and returns the stored value in both. It should also set a value through the read-only descriptor and check that the instance changes, and confirm that account entries still depend solely on ExecutionLevel. The repaint is worth checking by hand in a real grid, since that is where toggling the disable option has to grey out the commit row at once.

@@ -3,7 +3,8 @@
  * context, write filter steps and a list of extra file operations, all edited through a
  * PropertyGrid. The class implements ICustomTypeDescriptor, so the grid asks it for its
  * properties. GetProperties drops the domain, user name and password entries unless ExecutionLevel
- * is AsSpecifiedAccount, and orders the rest by PropertySortOrder. Equality compares the settings
+ * is AsSpecifiedAccount, marks CommitEWF read-only while DisableEWF is set, and orders the result
+ * by PropertySortOrder. Equality compares the settings
  * field by field, including the file operations. Clone gives a shallow copy.
  */
 using System;
@@ -178,7 +179,8 @@
         /// Gets or sets whether to disable write filter on target.
         /// </summary>
         [Description("Specifies whether to disable the write filter before applying the update. Requires an initial reboot."),
-            DisplayName("Disable EWF/UWF Before"), Category("\tWrite Filter Options"), DefaultValue(false)]
+            DisplayName("Disable EWF/UWF Before"), Category("\tWrite Filter Options"), DefaultValue(false),
+            RefreshProperties(RefreshProperties.Repaint)]
         public bool DisableEWF { get { return disableEWF; } set { disableEWF = value; } }
 
         /// <summary>
@@ -189,7 +191,8 @@
         public bool EnableEWFAfter { get { return enableEWFAfter; } set { enableEWFAfter = value; } }
 
         /// <summary>
-        /// Gets or sets whether to commit EWF on target.
+        /// Gets or sets whether to commit EWF on target. The option is ignored while DisableEWF is
+        /// set, so the grid shows it read-only then. The stored value is kept.
         /// </summary>
         [Description("Specifies whether to commit the EWF write filter after applying the update if EWF is enabled. " +
                 "If the \"Disable EWF/UWF Before\" is set, this option is ignored."),
@@ -329,47 +332,70 @@
 
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
-            // ExecutionLevel carries RefreshProperties.Repaint, so the grid calls this again when
-            // that value changes, and the credential rows appear or vanish. Example: switching
-            // from AsLocalSystem to AsSpecifiedAccount brings back DomainName, Username and
-            // Password in their PropertySortOrder places.
-            if (this.ExecutionLevel == ExecutionLevel.AsSpecifiedAccount)
+            return ArrangeProperties(TypeDescriptor.GetProperties(this, attributes, true));
+        }
+
+        /// <summary>
+        /// Same as the overload above but without an attribute filter, so both paths apply the same
+        /// credential hiding, write filter locking and ordering.
+        /// </summary>
+        public PropertyDescriptorCollection GetProperties()
+        {
+            return ArrangeProperties(TypeDescriptor.GetProperties(this, true));
+        }
+
+        /// <summary>
+        /// Applies the rules that depend on other settings. ExecutionLevel and DisableEWF carry
+        /// RefreshProperties.Repaint, so the grid asks for the properties again when either changes.
+        /// </summary>
+        private PropertyDescriptorCollection ArrangeProperties(PropertyDescriptorCollection properties)
+        {
+            IEnumerable<PropertyDescriptor> arranged = properties.Cast<PropertyDescriptor>();
+
+            // The credentials only matter when running as a specified account.
+            if (this.ExecutionLevel != ExecutionLevel.AsSpecifiedAccount)
+                arranged = arranged.Where(p => !credPropNames.Contains(p.Name));
+
+            // CommitEWF is ignored when the write filter is disabled first. It stays in the
+            // collection so that lookups by name still find it.
+            if (this.DisableEWF)
+                arranged = arranged.Select(p => p.Name == "CommitEWF" ? new LockedPropertyDescriptor(p) : p);
+
+            // Sort returns a new sorted collection rather than reordering in place.
+            return new PropertyDescriptorCollection(arranged.ToArray()).Sort(PropertySortOrder);
+        }
+
+        /// <summary>
+        /// Returning this tells callers that every descriptor reads and writes on this instance.
+        /// </summary>
+        public object GetPropertyOwner(PropertyDescriptor pd)
+        {
+            return this;
+        }
+
+        /// <summary>
+        /// Presents a property as read-only to the grid. SetValue still reaches the wrapped
+        /// descriptor, so code that assigns settings by name keeps working.
+        /// </summary>
+        private sealed class LockedPropertyDescriptor : PropertyDescriptor
+        {
+            private readonly PropertyDescriptor inner;
+
+            public LockedPropertyDescriptor(PropertyDescriptor inner)
+                : base(inner, new Attribute[] { ReadOnlyAttribute.Yes })
             {
-                return TypeDescriptor.GetProperties(this, attributes, true).Sort(PropertySortOrder);
+                this.inner = inner;
             }
-            else
-            {
-                // The filter keeps only descriptors whose names are not in credPropNames and wraps
-                // them in a new collection. Sort returns a new sorted collection rather than
-                // reordering in place.
-                return new PropertyDescriptorCollection(TypeDescriptor.GetProperties(this, attributes, true)
-                    .Cast<PropertyDescriptor>().Where(p => !credPropNames.Contains(p.Name)).ToArray()).Sort(PropertySortOrder);
-            }
-        }
-
-        /// <summary>
-        /// Same as the overload above but without an attribute filter, so both paths apply the same
-        /// credential hiding and ordering.
-        /// </summary>
-        public PropertyDescriptorCollection GetProperties()
-        {
-            if (this.ExecutionLevel == ExecutionLevel.AsSpecifiedAccount)
-            {
-                return TypeDescriptor.GetProperties(this, true).Sort(PropertySortOrder);
-            }
-            else
-            {
-                return new PropertyDescriptorCollection(TypeDescriptor.GetProperties(this, true)
-                    .Cast<PropertyDescriptor>().Where(p => !credPropNames.Contains(p.Name)).ToArray()).Sort(PropertySortOrder);
-            }
-        }
-
-        /// <summary>
-        /// Returning this tells callers that every descriptor reads and writes on this instance.
-        /// </summary>
-        public object GetPropertyOwner(PropertyDescriptor pd)
-        {
-            return this;
+
+            public override Type ComponentType { get { return inner.ComponentType; } }
+            public override Type PropertyType { get { return inner.PropertyType; } }
+            public override bool IsReadOnly { get { return true; } }
+
+            public override bool CanResetValue(object component) { return false; }
+            public override void ResetValue(object component) { inner.ResetValue(component); }
+            public override object GetValue(object component) { return inner.GetValue(component); }
+            public override void SetValue(object component, object value) { inner.SetValue(component, value); }
+            public override bool ShouldSerializeValue(object component) { return inner.ShouldSerializeValue(component); }
         }
 
         #endregion
